BoundBox_Foot treats the line breaks and indentation between its child tags as footnotes. Putting each note on its own line in the page source produces an extra empty table row before, between and after the notes, and a foot with nothing but white space in it, or only hidden notes, still reports that it has notes and draws a notes table. White space that merely lays out the source should neither add rows nor count as a note, including in Internal_HasNotes. Real content must keep its grouping, including spaces between inline children and deliberate non-breaking spaces.

The inner notes table is built from whatever children the foot has. RenderMyChildren divides them into two kinds: a BoundBox_Foot_Note writes its own row, and anything else visible goes into a wrapper row that is opened on demand and shared by neighbouring non-note children. That division is sensible, but it leaves out a third kind of child that nobody places on purpose.

When a page author writes one note tag per line, the ASP.NET page parser keeps the text between the tags as LiteralControl children. A foot with two notes on separate lines therefore has five children rather than two: a literal, a note, a literal, a note and a literal. The literals are visible, because nothing hides them, and they are not BoundBox_Foot_Note, so the present loop handles each one exactly as it would a sentence of unstyled text.

Take the smallest case, with children "\r\n\t", one note, "\r\n". The first literal finds UnstyledNoteFolder false, so the loop writes a tr and td, sets the flag and renders the white space into the cell. The note then closes that row and renders itself. The last literal opens a second wrapper, which is closed after the loop. The author asked for one note and gets two empty rows around it. With two notes there are three empty rows, one of them between the notes. An empty row still takes up height when the table has cell padding, which is probably the case here, so the gaps depend on how the source happens to be formatted.

Internal_HasNotes has the same blind spot. It stops at the first visible child with a non-null ClientID, and a white space literal will normally satisfy that. A foot whose only child is "\r\n" gives true, so RenderFootnotes writes a table with one empty row in it. The same happens when every note is hidden but the line breaks around them remain. The comment on the getter says that only hidden children give false, and that is the right intention, but it holds only if the tags are written with nothing between them.

Both places have to agree on what counts as content. If only the loop changed, a white space foot would still report notes and produce a table with no child rows. If only the property changed, the extra rows around real notes would stay. So I want one small predicate, IsBlankLiteral, that both use, rather than two conditions that can drift apart.

The predicate looks only at LiteralControl, since that is the type the parser creates for static text. A Label or a Literal server control with empty text was placed by the author and may be filled in or styled deliberately, so it keeps opening a row as it does now. Any child that is not a LiteralControl gives false immediately, and notes are therefore never affected.

What counts as white space needs some care. A plain Trim() strips every Unicode white space character, including the non-breaking space, and an author may well use a raw non-breaking space to force an empty line. HTML collapses only space, tab, line feed, form feed and carriage return, so I trim exactly those five. The entity form, &nbsp;, is ordinary text to the control and is kept in any case. A LiteralControl created without text may return null from Text, so null is treated as blank as well.

Dropping every blank literal outright would be simpler, but it would be wrong. Consider a Label, a literal holding one space, and another Label. Today they share one row with a space between them. If the literal disappeared, the two words would run together. So the blank test matters only while no wrapper row is open: there a blank literal is skipped, and inside an open wrapper it is rendered like any other child.

Under the new loop, "\r\n\t", note, "\r\n" gives just the note's own row, because both literals arrive while UnstyledNoteFolder is false. Label, " ", Label gives one wrapper holding all three, as it does now. Label, "\r\n", note gives a wrapper with the Label and the trailing line break, closed before the note. That line break at the end of a cell is harmless, and holding it back until the next child is known would mean buffering for no visible gain.

One small loss remains. With "\r\n", Label, the wrapper now opens at the Label, so the leading line break no longer appears inside the cell. In normal HTML flow, white space at the start of a cell collapses to nothing, so the page looks the same. Only a style that preserves white space could reveal the difference, and even there the dropped characters are source formatting rather than content.

For Internal_HasNotes I keep the existing ClientID and Visible conditions and only add the blank test after them. Reading ClientID can assign an automatic ID, and I do not want to alter that behaviour in passing. The property is public and virtual, so its changed answer for a white space foot is something a caller can notice, and it is the answer its summary already promises. BoundBox picks out its foot by type and Visible, so that check is not affected by this.

With the property giving false, RenderFootnotes takes the path it already has for a foot without notes: the cell is written but no table goes into it. I leave that behaviour alone. Whether the row itself should vanish is a separate question, because the box probably relies on the row being there when it minimizes and maximizes.

Since the loop gets another case, I also flatten it. Each child is fetched once, invisible children are skipped at the top, and the single RenderControl call comes after the row handling instead of being repeated in both branches. The worked example in the comment gains a blank child so it covers the new rule, and the remark about closing the wrapper changes too, because the last visible child can now be a blank literal with no wrapper open.

Tests should render the foot inside a BoundBox and count rows. The useful cases are notes separated by line breaks, with no empty wrapper rows; a white space foot and one with only hidden notes, where Internal_HasNotes is false and no table is written; two Labels with a space between them, still in one row with the space; and a literal holding a raw non-breaking space, which still gets its row. A LiteralControl with null text is worth one more assertion on the property.

@@ -4,8 +4,10 @@
  * spacer row. Render checks that the parent is a BoundBox and then RenderFootnotes writes the row,
  * reading the parent's ClientID, BoxType and Width and letting the parent add attributes to the
  * row tag through RenderMaximizedDisplay. BoundBox_Foot_Note children write their own rows. Runs
- * of other visible children are grouped by RenderMyChildren into shared rows. MinimizeNotes and
- * FootNoteSpacer are kept in ViewState, so they survive postbacks.
+ * of other visible children are grouped by RenderMyChildren into shared rows. The page parser turns
+ * the line breaks and indentation between child tags into blank literals; these never start a row
+ * and do not count as notes. MinimizeNotes and FootNoteSpacer are kept in ViewState, so they
+ * survive postbacks.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 	///
 	/// This widget must be a child of a <see cref="Obrefen.Gardetra.WidgetsServerControls.BoundBox">BoundBox</see> widget
 	/// in your HTML source file.
+	///
+	/// Line breaks and indentation between the child tags only lay out the source file. They are
+	/// not footnotes and add no rows to the rendered section.
 	/// </summary>
 	//###############################################################################
 	[
@@ -84,22 +89,25 @@
 
 		//===============================================================================
 		/// <summary>
-		/// Handles Internal_HasNotes to see if there are any footnotes to display.</summary>
+		/// Handles Internal_HasNotes to see if there are any footnotes to display.
+		/// White space between the child tags is not a footnote.</summary>
 		//===============================================================================
 		[
 			Browsable(false),
 			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
 		public virtual bool Internal_HasNotes {
-            // The scan stops at the first visible child with a non-null ClientID. With no
-            // children, or only hidden ones, the result is false and RenderFootnotes skips the
-            // inner table entirely.
+            // The scan stops at the first visible child with a non-null ClientID that is not a
+            // blank literal. With no children, or only hidden and blank ones, the result is false
+            // and RenderFootnotes skips the inner table entirely. RenderMyChildren uses the same
+            // blank test, so a table is never written for white space alone.
             get {
 				bool HasNotes = false;
 				if( HasControls() ) {
 					int n = Controls.Count;
 					for(int i = 0; i < n; i++) {
-						if( Controls[i].ClientID != null && Controls[i].Visible ) {
+						Control child = Controls[i];
+						if( child.ClientID != null && child.Visible && !IsBlankLiteral( child ) ) {
 							HasNotes = true;
 							break;
 						}
@@ -158,6 +166,30 @@
 
 		//===============================================================================
 		/// <summary>
+		/// The characters that HTML collapses as white space. The non-breaking space is left out
+		/// on purpose, because an author uses it to make an empty line visible.</summary>
+		//===============================================================================
+		private static readonly char[] HtmlBlankChars = { ' ', '\t', '\n', '\f', '\r' };
+
+		//===============================================================================
+		/// <summary>
+		/// Tells whether a child is static text that holds nothing but white space.</summary>
+		//===============================================================================
+		private static bool IsBlankLiteral( Control child ) {
+			// The page parser creates a LiteralControl for the text between two tags. Server
+			// controls such as Label or Literal were placed by the author, so they always count
+			// as content, even when their text is empty.
+			LiteralControl literal = child as LiteralControl;
+			if( literal == null )
+				return false;
+
+			// A LiteralControl that was never given a text can return null here.
+			string text = literal.Text;
+			return text == null || text.Trim( HtmlBlankChars ).Length == 0;
+		}
+
+		//===============================================================================
+		/// <summary>
 		/// Renders the width.</summary>
 		//===============================================================================
 		private void RenderWidth( HtmlTextWriter writer ) {
@@ -175,35 +207,40 @@
 		/// Renders my children.</summary>
 		//===============================================================================
 		void RenderMyChildren( HtmlTextWriter writer ) {
+			if( !HasControls() )
+				return;
+
 			// True while a wrapper row opened for non-note children is still open. For children
-			// [Literal, Literal, Note, Literal], one row is opened before the first Literal and
-			// holds both Literals. It is closed before the Note, which writes its own row. A new
-			// row is opened for the last Literal and closed after the loop.
+			// [Literal, Literal, Note, blank, Literal], one row is opened before the first Literal
+			// and holds both Literals. It is closed before the Note, which writes its own row. The
+			// blank opens nothing. A new row is opened for the last Literal and closed after the
+			// loop.
 			bool UnstyledNoteFolder = false;
-			if( HasControls() ) {
-				int n = Controls.Count;
-				for(int i = 0; i < n; i++) {
-					if( Controls[i].Visible ) {
-						// A note writes its own complete row, so any open wrapper row must be
-						// closed first or the note's row would nest inside it.
-						if( Controls[i] is BoundBox_Foot_Note ) {
-							if(UnstyledNoteFolder) {
-								writer.Write("</td></tr>");
-								UnstyledNoteFolder = false;
-							}
-							Controls[i].RenderControl( writer );
-						}
-						else {
-							if(!UnstyledNoteFolder) {
-								writer.Write("\r\n\t\t\t<tr><td valign=\"top\">");
-								UnstyledNoteFolder = true;
-							}
-							Controls[i].RenderControl( writer );
-						}
+			int n = Controls.Count;
+			for(int i = 0; i < n; i++) {
+				Control child = Controls[i];
+				if( !child.Visible )
+					continue;
+
+				if( child is BoundBox_Foot_Note ) {
+					// A note writes its own complete row, so any open wrapper row must be
+					// closed first or the note's row would nest inside it.
+					if(UnstyledNoteFolder) {
+						writer.Write("</td></tr>");
+						UnstyledNoteFolder = false;
 					}
 				}
-			}
-			// Closes the wrapper when the last visible child was not a note.
+				else if(!UnstyledNoteFolder) {
+					// White space alone is no reason to open a row. Inside an open row it is
+					// rendered like any other child, because it may separate two inline controls.
+					if( IsBlankLiteral( child ) )
+						continue;
+					writer.Write("\r\n\t\t\t<tr><td valign=\"top\">");
+					UnstyledNoteFolder = true;
+				}
+				child.RenderControl( writer );
+			}
+			// Closes the wrapper when no note came after the content that opened it.
 			if(UnstyledNoteFolder)
 				writer.Write("</td></tr>");
 		}
@@ -242,8 +279,9 @@
 			writer.Write("\r\n\t\t<td class=\"BndBoxNoteBg\">\r\n" );
 			if( HtmlComments )
 				writer.Write( "\r\n\t\t<!-- Notes Start -->\r\n" );
-			// Without a visible child the note cell stays empty apart from the optional HTML
-			// comments.
+			// Without a visible child, not counting blank literals, the note cell stays empty apart
+			// from the optional HTML comments. Neither the table nor its bottom spacer row is
+			// written then.
 			if( Internal_HasNotes ) {
 				writer.Write("\r\n\t\t\t<table" );
 				RenderWidth( writer );
